The 5.2 schema step repeats the same SQL definition text on dozens of calls. The method that widens created_by and modified_by spells out both columns for every one of its 19 tables, so the table list is buried and a forgotten or mistyped line is hard to spot. I want the covered tables readable at a glance, both audit columns always handled together, and each shared column definition stated in only one place. The upgrade must issue the same column changes, in the same order and inside the same transactions, as today.

The largest method here, ChangeCreatedAndModifiedByColumnsSize, is 38 calls to AlterColumnWithChecking in a row. Each call differs from its neighbours in at most two things: the table, and whether the column is created_by or modified_by. The definition, [nvarchar](1024) NULL, and the transaction are the same on all of them. What the method really says is "these 19 tables, these two columns, this definition", but a reader has to reconstruct that from 38 long lines.

The repetition has a practical cost. If one modified_by line were dropped, or one line said 124 instead of 1024, the code would still compile and the method would still look right on a quick read. The only guard today is a comment stating that there are 19 tables and 38 calls and that a new audited table needs its own pair of lines. A rule that lives in a comment is a rule the code could carry itself.

The same definition text also appears four more times in ChangeDatabasesTableColumnsSize, for name, host, user and password. The bit flags have a smaller version of the problem: DEFAULT (0) NOT NULL is written out for show_join_condition, is_identity and is_computed. In each case the text expresses one decision that several columns share, so it should be stated once and given a name.

So I want two private constants, WidenedTextDefinition and FlagConstraint, holding exactly the strings used now. Private matters, because the class is generic, public and evidently meant as a base, and I don't want to add anything a derived class could start to depend on. Constants suit this better than static readonly fields: the values are plain literals, and a const is substituted where it is used, so the helpers receive the same strings they receive today.

For the audit columns I list the 19 tables in a local array and loop over it, making the created_by call and then the modified_by call for each entry. The two calls sit next to each other in the loop body, so no table can get one without the other. Adding a table means adding one entry, and removing one by accident shows up as a missing name in a short alphabetical list instead of a gap among near-identical lines.

I considered a private helper that takes a table name and a transaction and widens the pair. It would still need 19 call lines, and each would pass internalTransaction again, which is the very argument that must not be confused with the outer transaction. A loop inside the lambda names internalTransaction only twice, and it needs no new signature that spells out the types the inherited helper expects.

I also considered making the array a static field. That would put the list at the top of the class, but it would also fix when the ObjectName values are read, and in a generic class there would be one copy per connection type. Building the array inside the lambda keeps the names being read when the method runs, as now. The cost is one small allocation in a step that alters tables, which is nothing. The one difference is that all 19 names are read before the first alteration instead of being read along the way; since they are only table names, I expect that to have no effect.

I use an implicitly typed array so that the element type follows from ObjectName itself. Every one of these values already goes to the same first parameter of AlterColumnWithChecking, so they are probably all plain strings, and the array then has a single obvious element type. Passing an entry to the helper is the same as passing the property directly.

Order deserves care, because the alterations run one after another in a single transaction. If one of them fails, which ones ran before it should not change. Today Columns comes first, then Databases, then Dependencies, and so on down to Version, with created_by before modified_by each time. The array keeps that sequence and the loop body keeps the pair order. Looping over the columns on the outside and the tables on the inside would make the same 38 calls but interleave them differently, so I don't do that.

Take Objects.Triggers as an example. The present lines make two calls, one with "created_by" and one with "modified_by", both with "[nvarchar](1024) NULL" and internalTransaction. Under the new lines the loop reaches the Triggers entry straight after TablesRelationsColumns and makes the same two calls with the same four arguments. The last call of the method is still modified_by on Version, and the total is still 19 times 2, which is 38.

For a flag, take is_identity. Today the helper receives the Columns table name, "is_identity", "bit", "DEFAULT (0) NOT NULL" and the transaction. With the constant it receives the same five values, still between default_value and is_computed. Likewise "password" on the databases table is still widened to nvarchar(1024) NULL. I leave the type "bit" as a literal, because it is short, cannot be mistyped unnoticed in the way a length can, and reads well beside the column name. The nullable ntext additions stay written out for the same reason.

Two comments need attention. The one above the audit changes tells the maintainer to write a pair of lines for each new table, which would be wrong, so it should say that one entry is enough while keeping the counts. The header says that no method calls another and that callers may invoke them in any order. That remains true, since I add no helper method, but the header is the right place to say that definitions shared between columns are constants.

There is one risk in sharing a definition: changing WidenedTextDefinition later would move both the audit columns and the four database columns together. I think that is right for this step, because they already share one target, but the comment on the constant should say that it covers both groups. A column that needs another size should get its own text instead of bending the shared one. The public methods keep their names and signatures, so nothing that calls them has to change.

A test should pin the sequence of calls, not just the end result. If the inherited helpers can be overridden, which still has to be checked, a small derived class could record table, column, definition and transaction. It would then expect 38 entries, alternating created_by and modified_by, each carrying the transaction the wrapper supplies. Otherwise an upgrade of a scratch database can check that both columns on all 19 tables end up nullable with a length of 1024, and that the flag columns are not nullable and default to 0.

@@ -4,8 +4,9 @@
  * passes along the caller's optional transaction. Each inner call receives the transaction the
  * lambda is given, so the calls inside one method share it. The column work itself goes through
  * the inherited AddColumnIfNotExists and AlterColumnWithChecking. This class supplies only table
- * names from Objects, column names and SQL type text. No method calls another, so callers may
- * invoke them in any order.
+ * names from Objects, column names and SQL type text. Definition text that several columns share
+ * is kept in the private constants at the top of the class. No method calls another, so callers
+ * may invoke them in any order.
  */
 using System.Data.Common;
 
@@ -26,6 +27,14 @@
 		IDefinitionCommands
 		where ConnectionType : DbConnection, new()
 	{
+		// Full target definition, size and nullability, of every text column this step widens: the
+		// connection columns of the databases table and the audit columns of all audited tables.
+		private const string WidenedTextDefinition = "[nvarchar](1024) NULL";
+
+		// Follows the bit type of every flag this step adds. The default gives existing rows a
+		// value, which a NOT NULL column needs.
+		private const string FlagConstraint = "DEFAULT (0) NOT NULL";
+
 		public DefinitionCommandsBase(ConfigurationDataBase configurationData,
 			string connectionString) : base(configurationData, "Upgrade.V5_2.Definition")
 		{
@@ -61,7 +70,7 @@
 				// Unlike the nullable additions, show_join_condition is NOT NULL, so its
 				// definition carries DEFAULT (0) to give existing rows a value. The 6.0 step later
 				// alters this same column with the text BIT NOT NULL.
-				AddColumnIfNotExists(Objects.ErdLinks.ObjectName, "show_join_condition", "bit", "DEFAULT (0) NOT NULL", internalTransaction);
+				AddColumnIfNotExists(Objects.ErdLinks.ObjectName, "show_join_condition", "bit", FlagConstraint, internalTransaction);
 			}, transaction);
 		}
 
@@ -72,8 +81,8 @@
 				// Four columns are added in one transaction. The two bit flags use DEFAULT (0) NOT
 				// NULL, while default_value and computed_formula are nullable ntext.
 				AddColumnIfNotExists(Objects.Columns.ObjectName, "default_value", "ntext", "NULL", internalTransaction);
-				AddColumnIfNotExists(Objects.Columns.ObjectName, "is_identity", "bit", "DEFAULT (0) NOT NULL", internalTransaction);
-				AddColumnIfNotExists(Objects.Columns.ObjectName, "is_computed", "bit", "DEFAULT (0) NOT NULL", internalTransaction);
+				AddColumnIfNotExists(Objects.Columns.ObjectName, "is_identity", "bit", FlagConstraint, internalTransaction);
+				AddColumnIfNotExists(Objects.Columns.ObjectName, "is_computed", "bit", FlagConstraint, internalTransaction);
 				AddColumnIfNotExists(Objects.Columns.ObjectName, "computed_formula", "ntext", "NULL", internalTransaction);
 			}, transaction);
 		}
@@ -84,10 +93,10 @@
 			{
 				// The definition text names both size and nullability, so name, host, user and
 				// password all get the same target of nvarchar(1024) NULL.
-				AlterColumnWithChecking(Objects.Databases.ObjectName, "name", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Databases.ObjectName, "host", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Databases.ObjectName, "user", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Databases.ObjectName, "password", "[nvarchar](1024) NULL", internalTransaction);
+				AlterColumnWithChecking(Objects.Databases.ObjectName, "name", WidenedTextDefinition, internalTransaction);
+				AlterColumnWithChecking(Objects.Databases.ObjectName, "host", WidenedTextDefinition, internalTransaction);
+				AlterColumnWithChecking(Objects.Databases.ObjectName, "user", WidenedTextDefinition, internalTransaction);
+				AlterColumnWithChecking(Objects.Databases.ObjectName, "password", WidenedTextDefinition, internalTransaction);
 			}, transaction);
 		}
 
@@ -95,47 +104,37 @@
 		{
 			RunTransactionally(internalTransaction =>
 			{
-				// The same pair of changes, created_by and modified_by to nvarchar(1024) NULL, is
-				// repeated for 19 tables, 38 calls in all, in one transaction. A new audited table
-				// needs its own pair of lines here to match the others.
-				AlterColumnWithChecking(Objects.Columns.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Columns.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Databases.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Databases.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Dependencies.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Dependencies.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.DependenciesDescriptions.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.DependenciesDescriptions.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.ErdLinks.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.ErdLinks.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.ErdNodes.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.ErdNodes.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.IgnoredObjects.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.IgnoredObjects.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Modules.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Modules.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Parameters.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Parameters.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Procedures.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Procedures.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.ProceduresModules.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.ProceduresModules.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Tables.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Tables.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.TablesModules.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.TablesModules.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.TablesRelations.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.TablesRelations.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.TablesRelationsColumns.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.TablesRelationsColumns.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Triggers.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Triggers.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.UniqueConstraints.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.UniqueConstraints.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.UniqueConstraintsColumns.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.UniqueConstraintsColumns.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Version.ObjectName, "created_by", "[nvarchar](1024) NULL", internalTransaction);
-				AlterColumnWithChecking(Objects.Version.ObjectName, "modified_by", "[nvarchar](1024) NULL", internalTransaction);
+				// Each of these 19 tables gets the same pair of changes, created_by and modified_by
+				// to nvarchar(1024) NULL, 38 calls in all, in one transaction. A new audited table
+				// needs only its own entry in this list.
+				var auditedTables = new[]
+				{
+					Objects.Columns.ObjectName,
+					Objects.Databases.ObjectName,
+					Objects.Dependencies.ObjectName,
+					Objects.DependenciesDescriptions.ObjectName,
+					Objects.ErdLinks.ObjectName,
+					Objects.ErdNodes.ObjectName,
+					Objects.IgnoredObjects.ObjectName,
+					Objects.Modules.ObjectName,
+					Objects.Parameters.ObjectName,
+					Objects.Procedures.ObjectName,
+					Objects.ProceduresModules.ObjectName,
+					Objects.Tables.ObjectName,
+					Objects.TablesModules.ObjectName,
+					Objects.TablesRelations.ObjectName,
+					Objects.TablesRelationsColumns.ObjectName,
+					Objects.Triggers.ObjectName,
+					Objects.UniqueConstraints.ObjectName,
+					Objects.UniqueConstraintsColumns.ObjectName,
+					Objects.Version.ObjectName
+				};
+
+				foreach (var auditedTable in auditedTables)
+				{
+					AlterColumnWithChecking(auditedTable, "created_by", WidenedTextDefinition, internalTransaction);
+					AlterColumnWithChecking(auditedTable, "modified_by", WidenedTextDefinition, internalTransaction);
+				}
 			}, transaction);
 		}
 	}
